Opening a solution costs more than it should when the solution is not a Visual Studio 2008 one. The source code processor hands the file to each versioned solution reader in turn until one accepts it. A 2003 solution therefore goes through two rejections before the right reader runs, and each reader probably opens and parses the file again. The build task does this on every run.

The file's header already states which format it is. Solutions with a recognised header should go straight to the one reader that handles them. Unrecognised or unreadable files must behave exactly as they do now.

Today `TryProcess` walks `processors` in registration order. It casts each entry with `as ISolutionProcessor` and calls `TryProcess` on every solution reader until one returns true. Registration order is 2008, 2005, 2003, and the header comment says each reader accepts exactly one format version (10.00, 9.00 or 8.00). So the loop is really a dispatch on that version number, done by trial and error. A 10.00 file costs one reader attempt, a 9.00 file two, and an 8.00 file three. Each rejection probably means that reader opened the file, read at least its header, and gave up. The build task creates a fresh processor and calls `TryProcess` on every Execute, so this repeats on every build.

The cheap fix is to read the format version once and look up the reader that owns it. I will add a small helper that opens the file with `FileInfo.OpenText`, which also handles a byte-order mark. It scans at most a few leading lines for the marker "Format Version " and returns the trimmed text after it. A solution header usually sits on the first or second line, often after one blank line. A limit of five lines is enough, and it stops the scan from reading a large non-solution file to its end.

The lookup table is a dictionary from version string to `ISolutionProcessor`. It is filled in `RegisterProcessors`, where the readers are created. I considered recognising readers by their concrete types inside `TryProcess`. That would scatter version knowledge across the method. Registration is already the one place that knows which reader belongs to which Visual Studio release, so the versions belong there too.

Registration still adds every processor to `processors` in the same order, so the public `Processors` list keeps its contents and order. A small private helper adds the processor to the list and, if it is an `ISolutionProcessor`, also records it under its version. I keep the `as` test rather than typing the locals as `ISolutionProcessor`, the same way the loop treats entries today. The project processors are added without a version and go only into the list. I use indexer assignment instead of `Add` on the dictionary. `RegisterProcessors` is public and calling it twice today only duplicates list entries; `Add` on the dictionary would throw on the repeated key.

In `TryProcess`, the fast path runs only if a version was found, it maps to a reader, that reader is still in `processors`, and that reader succeeds. Then the method returns true with that reader's solution. The `Contains` check covers callers who change `Processors` after construction. If they remove a reader, it must not keep being used behind their back. With six entries the check costs next to nothing.

If any of those conditions fails, control falls through to the existing loop, which I leave untouched. If the matched reader returns false, the loop runs all readers again, that one included. This repeats one attempt, but only on the failure path. In return the failure case keeps its current contract: the out value is whatever the last attempted reader produced, and the result is false. Skipping the already-tried reader in the fallback would change which failed attempt supplies the out value when the 2003 reader is the one matched.

The header peek must not add new ways to fail. If `file` is null or does not exist, the helper returns null without touching it. The loop then hands the file to the readers exactly as today, and they fail or throw as they already do. `IOException` and `UnauthorizedAccessException` from opening or reading are caught and treated as "version unknown", which again defers to the loop. So any error the caller sees still comes from the readers, not from the peek. I catch nothing broader, so real programming errors still surface.

Two examples. Take a file whose header reads "Microsoft Visual Studio Solution File, Format Version 8.00". Today the 2008 reader is tried and rejects it, then the 2005 reader, and only then the 2003 reader succeeds: three reader attempts. With the new lines the helper returns "8.00", the dictionary yields the 2003 reader, and that one attempt succeeds. Now take a header of "Format Version 12.00". The helper returns "12.00", nothing matches, and the loop tries all three readers in order just as it does now, returning false with the last attempt's solution.

For a 2008 file the saving is nil, and there is one extra open for the peek. The readers most likely open the file again anyway, so the net cost there is one short read of the first lines. I accept that because the 2005 and 2003 cases each save at least one full reader attempt.

The comments need updating. The file header says readers are tried in registration order, and the note in `RegisterProcessors` says registration order is the order of attempts. Both are now true only of the fallback. I will reword them to describe the header dispatch first and the ordered trial after it. The comment inside the loop about overwriting `solution` stays accurate.

A test should pin down four things. First, an 8.00 solution is accepted and produces the same `Solution` as before. Second, a file with no header or an unknown version gets the same result as today. Third, a null or missing file behaves as it does now. Fourth, removing a reader from `Processors` keeps it from being chosen by the fast path. A test with a recording stub reader in the list could also check that only one reader is invoked for a recognised header.

@@ -1,10 +1,12 @@
 /*
- * Entry point that chooses a solution reader. It tries, in registration order, each registered
- * processor that also implements ISolutionProcessor, and returns the first Solution that succeeds.
- * The versioned readers each accept one distinct header version (10.00, 9.00 or 8.00), so at most
- * one of them accepts a given file. The project processors in the list fail the type test and are
- * passed over. GetCSProjectsForSolution creates one instance for each Execute call and reads only
- * the resulting projects.
+ * Entry point that chooses a solution reader. The versioned readers each accept one distinct header
+ * version (10.00, 9.00 or 8.00), so at most one of them accepts a given file. The header's format
+ * version is read once and the matching registered reader is tried directly. If the version cannot
+ * be read, is unknown, or that reader fails, every registered processor that also implements
+ * ISolutionProcessor is tried in registration order, and the first Solution that succeeds is
+ * returned. The project processors in the list fail the type test and are passed over.
+ * GetCSProjectsForSolution creates one instance for each Execute call and reads only the resulting
+ * projects.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,18 @@
             bool result = false;
             solution = new Domain.Solution();
 
+            // Go straight to the reader that owns the header's format version. It is used only
+            // while it is still registered in the processor list.
+            ISolutionProcessor preferred;
+            string formatVersion = ReadFormatVersion(file);
+            if (formatVersion != null
+                && solutionProcessorsByVersion.TryGetValue(formatVersion, out preferred)
+                && processors.Contains(preferred as IProcessor)
+                && preferred.TryProcess(file, out solution))
+            {
+                return true;
+            }//End if
+
             foreach (IProcessor item in processors)
             {
                 ISolutionProcessor processor = item as ISolutionProcessor;
@@ -85,6 +99,12 @@
 
         private List<IProcessor> processors = new List<IProcessor>();
 
+        private Dictionary<string, ISolutionProcessor> solutionProcessorsByVersion = new Dictionary<string, ISolutionProcessor>();
+
+        private const string FormatVersionMarker = "Format Version ";
+
+        private const int MaxHeaderLines = 5;
+
         /// <summary>
         /// Gets the processors.
         /// </summary>
@@ -97,14 +117,76 @@
 
         public void RegisterProcessors()
         {
-            // Registration order is the order in which readers are tried: the 2008 reader (10.00)
-            // first, then 2005 (9.00), then 2003 (8.00).
-            processors.Add(new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2008.VisualStudio2008SolutionProcessor());
+            // Each solution reader is also recorded under the header version it accepts, so that
+            // a recognised header goes straight to it. Registration order is the order in which
+            // readers are tried when that fails: the 2008 reader (10.00) first, then 2005 (9.00),
+            // then 2003 (8.00).
+            RegisterProcessor("10.00", new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2008.VisualStudio2008SolutionProcessor());
             processors.Add(new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2008.VisualStudio2008ProjectProcessor());
-            processors.Add(new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2005.VisualStudio2005SolutionProcessor());
+            RegisterProcessor("9.00", new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2005.VisualStudio2005SolutionProcessor());
             processors.Add(new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2005.VisualStudio2005ProjectProcessor());
-            processors.Add(new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2003.VisualStudio2003SolutionProcessor());
+            RegisterProcessor("8.00", new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2003.VisualStudio2003SolutionProcessor());
             processors.Add(new EvdeLia.MSBuild.Tasks.VisualStudioProcessor.VisualStudio.VS2003.VisualStudio2003ProjectProcessor());
+        }
+
+        /// <summary>
+        /// Adds a processor to the list and records it under its header version when it reads solutions.
+        /// </summary>
+        /// <param name="formatVersion">The solution format version the processor accepts.</param>
+        /// <param name="processor">The processor.</param>
+        private void RegisterProcessor(string formatVersion, IProcessor processor)
+        {
+            processors.Add(processor);
+
+            ISolutionProcessor solutionProcessor = processor as ISolutionProcessor;
+            if (solutionProcessor != null)
+            {
+                solutionProcessorsByVersion[formatVersion] = solutionProcessor;
+            }//End if
+        }
+
+        /// <summary>
+        /// Reads the format version from the solution header, or returns null when it cannot be found.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        private static string ReadFormatVersion(System.IO.FileInfo file)
+        {
+            if (file == null || !file.Exists)
+            {
+                return null;
+            }//End if
+
+            try
+            {
+                using (System.IO.StreamReader reader = file.OpenText())
+                {
+                    for (int i = 0; i < MaxHeaderLines; i++)
+                    {
+                        string line = reader.ReadLine();
+                        if (line == null)
+                        {
+                            break;
+                        }//End if
+
+                        int index = line.IndexOf(FormatVersionMarker, StringComparison.Ordinal);
+                        if (index >= 0)
+                        {
+                            return line.Substring(index + FormatVersionMarker.Length).Trim();
+                        }//End if
+
+                    }//End for
+                }//End using
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            return null;
         }
 
         #endregion
